When a global parameter ends up without default data, the array sync handling of that change crashes with a null reference, although the step before the change accepts missing data. Any failure there also leaves the old snapshot behind, so a later change can be compared against outdated problems. Missing data should count as not nil, failures should leave nothing stale, and the uninitialized-state error should say what went wrong.

The two global parameter handlers disagree about missing default data. The Before handler records nil-ness as `DefaultData != null && DefaultData.IsNil`, so a parameter with no default data is recorded as not nil. The after handler works out `activeNil` by reading `e.GlobalParameter.DefaultData.IsNil` directly, so the same situation after the change ends in a `NullReferenceException`. The Before handler's check tells me null is an expected value here, and the comparison only makes sense if both sides use the same rule.

The crash has a second effect. The after handler clears the snapshot field only in its last statement, so an exception from the nil comparison, from `GetArraySyncProblems` or from a `MacrofilterAffected` call skips the clearing. The check at the top exists to catch an after event that arrives without its Before event, but with a leftover snapshot it passes and the handler compares against problems from an earlier change. Normally the next Before event overwrites the snapshot, so this matters only when the pairing is already broken, which is exactly when the check should fire. Its message, "Visualisation state not initialized.", also gives no hint that event order is the cause.

I want the nil rule in one small helper used by both handlers, because a second copy of the null check could drift apart again. For the snapshot, I take it into a local and clear the field straight after the check. A `try`/`finally` around the whole body would also work, but it would indent everything for the same result, and clearing first means the rest of the handler depends only on its own local. I keep the `ApplicationException` instead of quietly returning: a missing Before event is a real ordering fault, and skipping it would leave the affected macrofilters unreported. The message keeps its opening words and adds the missing before-change event as the reason.

Take a parameter that is nil before the change and has null default data afterwards. Today the snapshot holds true, the direct `IsNil` read throws, no macrofilter is reported and the snapshot survives. With the shared rule, the current value is false, `activeNil` is true, and the macrofilters connected to the parameter are reported. If the parameter holds an ordinary value before and null afterwards, today it throws as well; with the new rule both sides are false, so only `dataChange` decides. With non-null data on both sides, the comparison gives what it gives now.

Both the program canvas and the compact program view create a manager of their own, so an exception here probably surfaces in the middle of an ordinary edit. Tests should pin down nil to null reporting the connected macrofilters, a plain value to null with unchanged problems reporting none, and an after event without a Before event throwing the fuller message, including when the preceding after event failed partway.

@@ -230,11 +230,9 @@
         {
             if (variant != null)
             {
-                // Nil is true only when default data exists and is nil; null default data counts
-                // as not nil.
                 visualisationStateBeforeGlobalParameterDataChanged = new VisualizationState(
                     ProgramMetadataAnalysis.GetArraySyncProblems(variant.ParentProgram, true),
-                    e.GlobalParameter.DefaultData != null && e.GlobalParameter.DefaultData.IsNil
+                    IsDefaultDataNil(e)
                 );
             }
             else
@@ -247,19 +245,25 @@
         private void ChangeService_GlobalParameterDefaultDataChanged(object sender, GlobalParameterEventArgs e)
         {
             // Requires the Before event to have run first for this change.
-            if (visualisationStateBeforeGlobalParameterDataChanged == null)
-                throw new ApplicationException("Visualisation state not initialized.");
+            var stateBeforeChange = visualisationStateBeforeGlobalParameterDataChanged;
+            if (stateBeforeChange == null)
+                throw new ApplicationException(
+                    "Visualisation state not initialized: the change of global parameter default data was not preceded by its before-change event.");
+
+            // Cleared before any further work, so that a failure below leaves no stale snapshot and
+            // a later after event without its Before event throws.
+            visualisationStateBeforeGlobalParameterDataChanged = null;
 
             var program = e.GlobalParameter.ParentProgram;
-            var beforeChangeProblems = visualisationStateBeforeGlobalParameterDataChanged.ProblemsBeforeGlobalParameterDataChanged;
+            var beforeChangeProblems = stateBeforeChange.ProblemsBeforeGlobalParameterDataChanged;
             var currentProblems = ProgramMetadataAnalysis.GetArraySyncProblems(program, true);
 
             // Set differences in both directions detect any added or removed problem, using the
             // problems' equality; for example before {A, B} and after {A} leaves B in the first
             // difference, so dataChange is true.
             bool dataChange = beforeChangeProblems.Except(currentProblems).Any() || currentProblems.Except(beforeChangeProblems).Any();
-            // True when nil-ness flipped, e.g. nil before and a value now.
-            bool activeNil = visualisationStateBeforeGlobalParameterDataChanged.WasGlobalParameterNilBeforeGlobalParameterDataChanged != e.GlobalParameter.DefaultData.IsNil;
+            // True when nil-ness flipped, e.g. nil before and a value or no default data now.
+            bool activeNil = stateBeforeChange.WasGlobalParameterNilBeforeGlobalParameterDataChanged != IsDefaultDataNil(e);
 
             if (dataChange || activeNil)
             {
@@ -272,8 +276,15 @@
                 foreach (var macro in macrofiltersUsingGlobalParameter.Distinct())
                     program.ChangeService.MacrofilterAffected(macro);
             }
-            // Cleared so a later after event without its Before event throws.
-            visualisationStateBeforeGlobalParameterDataChanged = null;
+        }
+
+        /// <summary>
+        /// Checks if default data of the global parameter exists and is nil. Missing default data counts as not nil.
+        /// </summary>
+        private static bool IsDefaultDataNil(GlobalParameterEventArgs e)
+        {
+            var defaultData = e.GlobalParameter.DefaultData;
+            return defaultData != null && defaultData.IsNil;
         }
 
         /// <summary>
